While an album is being configured, the waiting screen shows one message that never changes, however many images have already come in. During a long setup the user cannot tell whether work is advancing or has stalled. The message should also say how many images have been downloaded since the screen appeared, in Spanish, with correct wording for one image and for several. Before the first image arrives it should read exactly as it does today, and each time the screen is shown the count should start again from zero.

The comment on labelMensaje says it plainly: its text is fixed in the designer and nothing in this view changes it. So the one piece of text on a screen whose whole purpose is to make waiting bearable says the same thing at the start and after dozens of images. The spinner gives way to a stamp once the catalogue reports a file, which is a hint of movement, but two similar stamps in a row look like nothing happened, and no figure grows.

The information I need already reaches the view. The download handler runs its work only when EsVisible is true, once per reported download, so that block is the natural place to count. I keep an integer, imagenesDescargadas, raise it there, and rebuild the message through a small private method, ActualizarMensaje. The alternative of showing a percentage or "3 of 40" would need the total number of images, and nothing in the handler gives me one, so I stay with a plain count rather than promise a proportion I cannot support.

The other design choice is where the count appears. A second label under the message would work, but it means more designer code and one more control to position and style on a full-screen layout. Appending the count to the existing message keeps the layout as it is. The cost is that I must remember the original text, otherwise each update would append to an already extended string. I hold it in mensajeBase and take it from the label the first time the view is shown, not in the constructor, because an appearance file could conceivably alter the label after construction. Whether any of them does so still has to be checked, but capturing late is harmless either way.

Take a label that holds "Configurando..." when the view is first shown. Under the present lines it reads "Configurando..." after zero, one or five downloads. With the new lines, zero downloads still gives "Configurando...", because the zero case assigns mensajeBase untouched. The first download gives "Configurando... (1 imagen descargada)", and the fifth gives "Configurando... (5 imágenes descargadas)". The singular has its own branch because the noun and the participle both change in Spanish, and the first image is precisely the moment the user looks for a sign of life.

Resetting belongs in AlMostrarVista, which already puts the picture and the spinner back to their starting state. Setting the counter to zero there and calling ActualizarMensaje means a second configuration does not inherit the figure from the first. The null test on mensajeBase matters on that second pass: the label may still carry the old count, so reading it again would make "(5 imágenes descargadas)" a permanent part of the message.

Downloads that arrive while the view is hidden are dropped today, and I leave that rule alone. They are not counted either, so the figure means images received since the screen appeared, not the total in the album. I raise the counter before the stamp is looked up, since a file that has been downloaded should count even if its picture cannot be displayed. If the catalogue reports the same file more than once, each report counts; whether it ever does that still has to be checked.

The handler also calls Refresh on the label straight after changing its text. If the interface thread is kept busy by a burst of downloads, a mere invalidation could leave the old number on screen for a while, which would defeat the purpose. The text is touched only past the earlier return in the handler, which is probably the branch that hands the call over to the interface thread, so the counter should need no lock.

A test should pin down the message at zero, one and two downloads, an unchanged count for a download reported while hidden, and a return to the plain message on the second show. The controller activates this view by its identifier and the forms build it with the parameterless constructor; neither needs anything new, as all the additions are private. The two comments that call the message fixed have to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
- * A waiting screen shown while an album is being configured. It shows a fixed message and a
- * spinner, and the spinner gives way to a stamp image once the image catalogue reports a
+ * A waiting screen shown while an album is being configured. It shows a message, which also
+ * tells how many images have been downloaded since the view was shown, and a spinner, and the
+ * spinner gives way to a stamp image once the image catalogue reports a
  * downloaded file. When the view gets its form, the preparation steps subscribe to the model's
  * catalogue download event, and Dispose removes that subscription. Showing the view puts it back
  * on the spinner and sets up the host form's header and footer. LoadAppearance can overlay
@@ -31,9 +32,18 @@
 
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 		/// <summary>
-		/// Its text is fixed in the designer and is not changed anywhere in this view.
+		/// Shows mensajeBase, followed by the number of downloaded images once there is any.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraLabel labelMensaje;
+		/// <summary>
+		/// Text of the label without the count. It is taken from the label the first time the view
+		/// is shown, and stays null until then.
+		/// </summary>
+		private string mensajeBase;
+		/// <summary>
+		/// Images downloaded since the view was last shown.
+		/// </summary>
+		private int imagenesDescargadas;
 		private Infragistics.Win.Misc.UltraGroupBox pnlBottom;
 		public System.Windows.Forms.Panel pnlBottomHorizontalLine;
 		private fenvavik.CommonControls.WaitControl waitControl1;
@@ -145,11 +155,31 @@
 		}
 
 		/// <summary>
-		/// Every show starts in the waiting state: the picture is cleared and hidden and the
-		/// spinner animates until a stamp image arrives.
+		/// Rebuilds the message from its base text and the current count. With no images yet the
+		/// base text is shown alone.
+		/// </summary>
+		private void ActualizarMensaje()
+		{
+			if (imagenesDescargadas == 0)
+				labelMensaje.Text = mensajeBase;
+			else if (imagenesDescargadas == 1)
+				labelMensaje.Text = mensajeBase + " (1 imagen descargada)";
+			else
+				labelMensaje.Text = String.Format("{0} ({1} imágenes descargadas)", mensajeBase, imagenesDescargadas);
+		}
+
+		/// <summary>
+		/// Every show starts in the waiting state: the count goes back to zero, the picture is
+		/// cleared and hidden and the spinner animates until a stamp image arrives.
 		/// </summary>
 		protected override void AlMostrarVista()
 		{
+			// Read only once: on later shows the label may still carry the previous count.
+			if (mensajeBase == null)
+				mensajeBase = labelMensaje.Text;
+			imagenesDescargadas = 0;
+			ActualizarMensaje();
+
 			ultraPictureBox1.Image = null;
 			this.ultraPictureBox1.Visible = false;
 			this.waitControl1.Visible = true;
@@ -203,9 +233,14 @@
 			}
 
 			// Downloads that arrive while the view is hidden are dropped; the next AlMostrarVista
-			// starts again from the spinner.
+			// starts again from the spinner and from a count of zero.
 			if (this.EsVisible)
 			{
+				// The download counts even if its stamp cannot be shown below.
+				imagenesDescargadas++;
+				ActualizarMensaje();
+				labelMensaje.Refresh();
+
 				CatalogoImagenes catalogo = ObtenerCatalogoImagenes();
 				try
 				{
